Every SHA-512 family digest instance carries an 80-word schedule buffer for its whole life, although only the sixteen words of the current block mean anything between compressions. The other 64 words are scratch, yet they take up 512 bytes per instance, and copying a digest's state copies them too. That is wasteful wherever digests are kept around or duplicated partway through a message. A digest should hold, and copy, only the current block's words. Digest values, block size, the way input can be split across calls, and the ability to continue from a copied state must all stay exactly as they are.

The cost sits in one field. `words` is declared as `new ulong[80]`, and its comment says that slots 0 to 15 hold the current block while slots 16 to 79 hold the expanded schedule. The array is an instance field, so every digest object keeps 640 bytes of words from construction onwards. Only 128 of those bytes describe the message.

The upper 64 slots are never state. `Compress` fills them from slots 0 to 15 at its start, the rounds read them, and after that nothing needs them. The comment at the end of `Compress` says as much: it clears only the first sixteen slots, because the rest are fully rewritten by the next call. Between compressions the upper slots hold stale numbers from the previous block.

Copying makes this worse. `CopyStateFrom` copies `t.words.Length` entries, which is all 80, so each copy moves 512 bytes of leftovers along with the 128 that matter. Duplicating a digest partway through a message is a common way to reuse a shared prefix, so this path probably deserves to be lean. I still have to check how often the derived digests are copied in practice, but the waste per copy is plain from the array length.

The recurrence itself shows how to shrink the array. Each new word depends on the words 2, 7, 15 and 16 positions before it, so no word older than sixteen positions is ever needed. Sixteen slots used as a window are therefore enough. The word for position i goes into slot i modulo 16, which is exactly where the word for position i - 16 sits, and that old word is one of the four terms. The update becomes an in-place `+=` of the other three terms.

I considered keeping the 80-slot array and copying only its first sixteen entries. That would fix the copy but leave the footprint, and the field would still mix message state with scratch. Moving the 80 words into a local array inside `Compress` would shrink the instance, but it would allocate 640 bytes for every 128-byte block, which is a worse trade for long messages. The window needs neither an extra allocation nor a second buffer.

The next choice is when to expand. I could compute one word per round with masked indices, but that puts index arithmetic into every round. Instead I advance all sixteen words in one go once the rounds have used them up. The round loop is already unrolled eight rounds at a time, so two passes consume one window. The loop can count `t` from 0 to 72 in steps of 8, with `slot` as `t & 15`, which alternates between 0 and 8. When `slot` is 0 and `t` is not 0, `AdvanceSchedule` runs. That happens at `t` equal to 16, 32, 48 and 64, so four advances of sixteen words produce the same 64 expanded words as today.

Inside `AdvanceSchedule` the order of the sixteen statements carries the correctness. Take round 23. The present code computes `words[23]` from `words[21]`, `words[16]`, `words[8]` and `words[7]`. In the window this is the statement for slot 7, which reads slots 5, 0 and 8 and adds to slot 7. Slots 5 and 0 have already been advanced, so they hold words 21 and 16, while slot 8 has not been touched and still holds word 8. Going upwards from slot 0 gives every statement the right mixture of old and new values, and the last one, for slot 15, correctly reads the already advanced slot 0. I write the statements out rather than looping, because the fixed indices can be checked against the recurrence by eye and need no masks.

A concrete block helps. For the three-byte message "abc", the padded block has 0x6162638000000000 in slot 0, zeros in slots 1 to 14, and the bit length 0x18 in slot 15. Today `words[16]` is computed from slots 14, 9 and 1, which are all zero, plus slot 0, so it equals 0x6162638000000000. `words[17]` is Sigma1 of 0x18 plus three zero terms, which is 0x00030000000000C0. With the window, the first statement adds zeros to slot 0 and leaves 0x6162638000000000 there, and the second turns slot 1 from 0 into 0x00030000000000C0. Rounds 16 and 17 then read slots 0 and 1 and receive the same two values as before.

The round arithmetic must not move at all. Every round keeps its expression and its position in the rotation of `a` to `h`. Only the indices differ: `roundConstants[t]` followed by `t++` becomes `roundConstants[t + n]`, and the word index becomes `slot + n`, with n running from 0 to 7 within a pass. The largest constant index is 72 + 7, which is 79, and the largest slot is 8 + 7, which is 15, so both arrays stay within bounds.

Clearing at the end of `Compress` gains importance. At that point the sixteen slots no longer hold the message block but the last sixteen schedule words. The code that writes the message length fills slots 14 and 15, so any slot between the last loaded word and slot 14 has to be zero already. The present clear covers sixteen slots, which is now the whole array, so I express it as `words.Length` and replace the comment, because its remark about slots 16 to 79 would be false. The check in `LoadWord` can use `words.Length` for the same reason: the array length and the block length are now the same number.

The copy stays a copy of the full array, now sixteen words. Copying only the loaded words would be slightly shorter, but it would be wrong when the target already has words of its own: if the target had loaded ten words and the source three, seven stale words would survive in the target and six of them could end up in its padding. Slots from `wordOffset` on are zero in the source, so copying them as well wipes the target. I want a comment there, since it looks like an easy saving to somebody reading it later.

Outside this class the effect should be nil. `words` is private, so no derived digest can index into the upper slots, and the name, signature and accessibility of `Compress` stay the same. The state words receive the same final additions, so the digest values are the same. What does change is that an instance is 512 bytes smaller and a copy moves 128 bytes of words instead of 640. I make no claim about hashing speed, because the amount of schedule arithmetic is the same and only a measurement could tell the two layouts apart.

Tests should go through a concrete digest and compare against published SHA-512 vectors, starting with the empty message and "abc". Lengths of 111, 112, 127, 128 and 129 bytes cover the padding edges, where the length either fits into the last block or needs another one. A message of several blocks matters too, because it shows whether the window is properly cleared and reloaded between compressions. Each of these should also be fed in uneven pieces and give the same result as a single call.

The other group of tests concerns copying. A digest copied after, say, 20 bytes and another copied after 150 bytes should both finish to the same value as the original when they receive the same tail. Restoring a digest that has absorbed three words over one that has absorbed ten, and then finishing, pins down the wiping of stale slots. An index slip in `AdvanceSchedule` would already show in the "abc" vector, since every expanded word feeds into the rounds.

@@ -457,10 +457,11 @@
     internal ulong state6;
     internal ulong state7;
     /// <summary>
-    /// Slots 0 to 15 hold the current block's words and slots 16 to 79 the expanded schedule;
-    /// wordOffset counts the words loaded so far.
-    /// </summary>
-    private readonly ulong[] words = new ulong[80];
+    /// The sixteen words of the current block; wordOffset counts the words loaded so far. Compress
+    /// expands the message schedule within these same slots, so they hold message words only
+    /// between compressions.
+    /// </summary>
+    private readonly ulong[] words = new ulong[16];
     private int wordOffset;
 
     public abstract string GetText();
@@ -519,8 +520,8 @@
 
     protected void CopyStateFrom(Sha512DigestBase t)
     {
-        // Copies every field, including the partial word and the schedule, so the copy continues
-        // hashing from exactly the same point.
+        // Copies every field, including the partial word and the words of the current block, so
+        // the copy continues hashing from exactly the same point.
         Array.Copy(t.byteBuffer, 0, byteBuffer, 0, t.byteBuffer.Length);
         this.byteBufferOffset = t.byteBufferOffset;
         this.byteCount1 = t.byteCount1;
@@ -533,6 +534,8 @@
         this.state5 = t.state5;
         this.state6 = t.state6;
         this.state7 = t.state7;
+        // Slots from wordOffset on are zero in the source. They are copied as well, so that words
+        // this instance had loaded before cannot survive and end up in its padding.
         Array.Copy(t.words, 0, words, 0, t.words.Length);
         this.wordOffset = t.wordOffset;
     }
@@ -641,7 +644,7 @@
 
         // A full block of 16 words, 128 bytes, triggers compression, which also resets wordOffset
         // to 0.
-        if (++wordOffset == 16)
+        if (++wordOffset == words.Length)
         {
             this.Compress();
         }
@@ -670,17 +673,16 @@
         words[15] = (ulong)bitLength;
     }
 
+    /// <summary>
+    /// Mixes the current block into state0 to state7. The first 16 rounds use the block's own
+    /// words; the other 64 use schedule words, which overwrite the block sixteen at a time. The
+    /// block is therefore used up afterwards, and the word buffer is left empty.
+    /// </summary>
     internal void Compress()
     {
         // Normalising on every block keeps byteCount1 from growing past what AdjustByteCounts can
         // fold in.
         this.AdjustByteCounts();
-
-        // generate the message schedule words
-        for (int i = 16; i <= 79; ++i)
-        {
-            words[i] = Sigma1(words[i - 2]) + words[i - 7] + Sigma0(words[i - 15]) + words[i - 16];
-        }
 
         ulong a = state0;
         ulong b = state1;
@@ -691,40 +693,49 @@
         ulong g = state6;
         ulong h = state7;
 
-        int t = 0;
         // Ten passes of eight rounds give 80 rounds. Each round rotates the roles of a to h, so no
         // values are shuffled between rounds.
-        for (int i = 0; i < 10; ++i)
-        {
-            h += Sum1(e) + Ch(e, f, g) + roundConstants[t] + words[t]; t++;
+        for (int t = 0; t < 80; t += 8)
+        {
+            // Passes alternate between slots 0 to 7 and slots 8 to 15.
+            int slot = t & 15;
+
+            // Back at slot 0, all sixteen words have been used, so the next sixteen of the
+            // schedule take their place. The first pass uses the block as loaded.
+            if (slot == 0 && t != 0)
+            {
+                this.AdvanceSchedule();
+            }
+
+            h += Sum1(e) + Ch(e, f, g) + roundConstants[t] + words[slot];
             d += h;
             h += Sum0(a) + Maj(a, b, c);
 
-            g += Sum1(d) + Ch(d, e, f) + roundConstants[t] + words[t]; t++;
+            g += Sum1(d) + Ch(d, e, f) + roundConstants[t + 1] + words[slot + 1];
             c += g;
             g += Sum0(h) + Maj(h, a, b);
 
-            f += Sum1(c) + Ch(c, d, e) + roundConstants[t] + words[t]; t++;
+            f += Sum1(c) + Ch(c, d, e) + roundConstants[t + 2] + words[slot + 2];
             b += f;
             f += Sum0(g) + Maj(g, h, a);
 
-            e += Sum1(b) + Ch(b, c, d) + roundConstants[t] + words[t]; t++;
+            e += Sum1(b) + Ch(b, c, d) + roundConstants[t + 3] + words[slot + 3];
             a += e;
             e += Sum0(f) + Maj(f, g, h);
 
-            d += Sum1(a) + Ch(a, b, c) + roundConstants[t] + words[t]; t++;
+            d += Sum1(a) + Ch(a, b, c) + roundConstants[t + 4] + words[slot + 4];
             h += d;
             d += Sum0(e) + Maj(e, f, g);
 
-            c += Sum1(h) + Ch(h, a, b) + roundConstants[t] + words[t]; t++;
+            c += Sum1(h) + Ch(h, a, b) + roundConstants[t + 5] + words[slot + 5];
             g += c;
             c += Sum0(d) + Maj(d, e, f);
 
-            b += Sum1(g) + Ch(g, h, a) + roundConstants[t] + words[t]; t++;
+            b += Sum1(g) + Ch(g, h, a) + roundConstants[t + 6] + words[slot + 6];
             f += b;
             b += Sum0(c) + Maj(c, d, e);
 
-            a += Sum1(f) + Ch(f, g, h) + roundConstants[t] + words[t]; t++;
+            a += Sum1(f) + Ch(f, g, h) + roundConstants[t + 7] + words[slot + 7];
             e += a;
             a += Sum0(b) + Maj(b, c, d);
         }
@@ -740,9 +751,35 @@
 
         // reset the offset and clean out the word buffer.
         wordOffset = 0;
-        // Only slots 0 to 15 are cleared; 16 to 79 are fully rewritten from them by the next
-        // Compress.
-        Array.Clear(words, 0, 16);
+        // The slots now hold the last schedule words. They must go back to zero, because the
+        // padding relies on every slot that was not loaded being zero.
+        Array.Clear(words, 0, words.Length);
+    }
+
+    /// <summary>
+    /// Replaces the sixteen schedule words in the buffer with the sixteen that follow them. The word
+    /// for round i is the sum of word i - 16, which its slot still holds, Sigma1 of word i - 2,
+    /// word i - 7 and Sigma0 of word i - 15. The order matters: each line relies on lower slots
+    /// being advanced already and higher slots not yet.
+    /// </summary>
+    private void AdvanceSchedule()
+    {
+        words[0] += Sigma1(words[14]) + words[9] + Sigma0(words[1]);
+        words[1] += Sigma1(words[15]) + words[10] + Sigma0(words[2]);
+        words[2] += Sigma1(words[0]) + words[11] + Sigma0(words[3]);
+        words[3] += Sigma1(words[1]) + words[12] + Sigma0(words[4]);
+        words[4] += Sigma1(words[2]) + words[13] + Sigma0(words[5]);
+        words[5] += Sigma1(words[3]) + words[14] + Sigma0(words[6]);
+        words[6] += Sigma1(words[4]) + words[15] + Sigma0(words[7]);
+        words[7] += Sigma1(words[5]) + words[0] + Sigma0(words[8]);
+        words[8] += Sigma1(words[6]) + words[1] + Sigma0(words[9]);
+        words[9] += Sigma1(words[7]) + words[2] + Sigma0(words[10]);
+        words[10] += Sigma1(words[8]) + words[3] + Sigma0(words[11]);
+        words[11] += Sigma1(words[9]) + words[4] + Sigma0(words[12]);
+        words[12] += Sigma1(words[10]) + words[5] + Sigma0(words[13]);
+        words[13] += Sigma1(words[11]) + words[6] + Sigma0(words[14]);
+        words[14] += Sigma1(words[12]) + words[7] + Sigma0(words[15]);
+        words[15] += Sigma1(words[13]) + words[8] + Sigma0(words[0]);
     }
 
     /* SHA-512 functions (see FIPS PUB 180-2) */
